On the terms-of-use step, Tab cycles focus through the checkbox, Cancel and Start Now, but Shift+Tab does exactly the same thing. It always moves forward, both when the embedded document has focus and when the WPF view does. Keyboard users expect Shift+Tab to go back. For example, from Cancel it should return to the checkbox, not jump ahead. Please make Shift+Tab move focus to the previous step, wrapping around the same way Tab does. It should skip Start Now while that button is disabled, and Tab and Enter should keep working as they do now.

Keyboard navigation on this view runs on a counter kept on the WelcomeScreen. Step 0 is the checkbox, 1 is Cancel and 2 is Start Now. NavigationTabPress always adds one to the counter. If the result is 2 while StartNowButton is disabled, it adds one more. Any value above 2 wraps to 0. It then queues FocusButtons at ContextIdle, and FocusButtons focuses the control that matches the counter. The counter can only ever step forward.

Two paths call NavigationTabPress. TermsBrowser_PreviewKeyDown handles a Tab that reaches the Windows Forms browser. It calls NavigationTabPress and sets tabHandledByBrowser, so the WPF KeyDown for the same press only clears that flag. TermsOfUse_KeyDown handles a Tab that reaches WPF directly. Neither path looks at the Shift modifier. A Shift+Tab still arrives as a Tab key, so today it advances the counter exactly like a plain Tab. That is the gap: nothing the user does can move focus backwards.

Take the counter at 1, with Cancel focused and the checkbox checked. Shift+Tab today raises it to 2 and focuses Start Now. With the checkbox unchecked, it goes to 2, then 3 because the button is disabled, then wraps to 0, so the checkbox gets focus more or less by accident. With the counter at 0 and the button enabled, Shift+Tab today goes to 1 (Cancel), where a user would expect the last step, Start Now.

I plan to give NavigationTabPress an optional reverse parameter that defaults to false, rather than adding a second navigation method. The forward and backward paths share the same end step, the queued FocusButtons call, and the same rule about the disabled button. Keeping them in one place keeps those rules together. Since the default is false, a call without an argument still means a forward step. I keep the forward branch exactly as it is, with the same increment, the same skip when the count is 2 and the button is disabled, and the same wrap above 2. Tab's behaviour and its documented example stay unchanged.

The reverse branch mirrors the forward one in the opposite order. It subtracts one. If the result is below 0, it wraps to 2. If the count is then 2 and StartNowButton is disabled, it sets the count to 1. The order matters. Wrapping has to come before the disabled check, so that going back from the checkbox lands on Cancel instead of on a disabled Start Now. In the forward branch the disabled check comes first and the wrap second, because there the skip past 2 is what causes the wrap.

Now the earlier examples under the new code. With the counter at 1, Shift+Tab gives 0, and FocusButtons focuses ReadCheckBox whether or not the button is enabled. With the counter at 0 and the button enabled, Shift+Tab gives -1, wraps to 2, and focuses Start Now. With the button disabled, it goes -1, then 2, then 1, and Cancel gets focus. Plain Tab from 1 still gives 2, or 0 when the button is disabled, as before.

Reading Shift differs between the two entry points. In TermsBrowser_PreviewKeyDown the arguments are WinForms PreviewKeyDownEventArgs, which expose a Shift property directly, so I can pass e.Shift as the reverse flag. In TermsOfUse_KeyDown the arguments are the WPF KeyEventArgs, so I check Keyboard.Modifiers against ModifierKeys.Shift. Both types come from System.Windows.Input, which the file already imports. As far as I know, System.Windows.Forms defines no type named Keyboard or ModifierKeys, so the short names should not be ambiguous. That assumption still needs a compile to confirm.

The tabHandledByBrowser handshake carries over without change to its logic. When the browser handles a Shift+Tab, it steps backwards once and sets the flag. The following WPF KeyDown, which reports Key.Tab, just clears the flag. The counter therefore moves one step per press in either direction. I only reword the flag's doc comment so it covers both Tab and Shift+Tab.

BodyKeyDown cancels key code 9 on the document body. Shift+Tab also arrives as code 9, so the browser's own backward movement between its elements is already suppressed. That handler needs no change. Its comment about PreviewKeyDown taking over stays true, since PreviewKeyDown now handles both directions.

The start state needs some thought. SetContext sets the counter to -1 so that the first Tab lands on 0. A first Shift+Tab from -1 gives -2. That is below 0, so it wraps to 2, or to 1 if Start Now is disabled. Right after load, Start Now is disabled until the checkbox is checked, so the first Shift+Tab usually focuses Cancel, the last enabled step. I update the comment in SetContext to say this, and I also update the file header, which currently describes Tab as the only way to move between steps.

ActivateStep and FocusButtons still switch on the counter alone, so Enter keeps acting on whatever step the counter holds, in either direction. Enter at step 2 is still guarded by StartNowButton.IsEnabled. The reverse path never leaves the counter at 2 while the button is disabled, so that guard stays a safety net rather than the main protection.

A test should cover, with the button enabled and disabled, forward and backward sequences from -1, 0, 1 and 2. The expected results are: backward from 0 gives 2 when enabled and 1 when disabled, backward from 1 gives 0, backward from 2 gives 1, and backward from -1 gives 2 when enabled and 1 when disabled. The test should also check that forward results are unchanged, and that one Shift+Tab handled by the browser followed by its WPF KeyDown moves the counter only once.

@@ -3,8 +3,9 @@
  * WelcomeScreen through the visual parents, binds translated captions, and puts the fetched HTML
  * into an embedded Windows Forms browser; if that HTML is missing, it logs out. A key-press
  * counter stored on the WelcomeScreen is shared by NavigationTabPress, FocusButtons and
- * ActivateStep, so Tab moves focus between the checkbox (0), Cancel (1) and Start Now (2), and
- * Enter acts on the focused step. Links in the document open in the system shell instead of the
+ * ActivateStep, so Tab moves focus forward between the checkbox (0), Cancel (1) and Start Now
+ * (2), Shift+Tab moves it back through the same steps in reverse order, and Enter acts on the
+ * focused step. Links in the document open in the system shell instead of the
  * browser.
  */
 using Cloud.Users;
@@ -29,8 +30,8 @@
     public partial class TermsOfUse : Border, IWidthAwareModel
     {
         /// <summary>
-        /// Set when the browser has already turned a Tab press into a navigation step, so the WPF
-        /// KeyDown for that press is swallowed and the counter advances only once.
+        /// Set when the browser has already turned a Tab or Shift+Tab press into a navigation
+        /// step, so the WPF KeyDown for that press is swallowed and the counter moves only once.
         /// </summary>
         private bool tabHandledByBrowser;
         private WelcomeScreen welcomeScreen;
@@ -60,7 +61,8 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Tab)
             {
-                NavigationTabPress();
+                // Shift+Tab steps backwards through the same steps.
+                NavigationTabPress(e.Shift);
                 tabHandledByBrowser = true;
             }
         }
@@ -95,7 +97,8 @@
                 this.WelcomeScreen.LogOut();
 
 
-            // Starting at -1 means the first Tab raises the count to 0 and focuses the checkbox.
+            // Starting at -1 means the first Tab raises the count to 0 and focuses the checkbox,
+            // while a first Shift+Tab wraps to the last enabled step.
             this.WelcomeScreen.SetKeyPressCount(-1);
             // Focusing at ContextIdle lets the control finish loading before the browser takes
             // keyboard focus.
@@ -124,29 +127,49 @@
                 }
                 else
                 {
-                    NavigationTabPress();
+                    bool reverse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    NavigationTabPress(reverse);
                 }
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Advances the shared counter and wraps it within 0..2. When Start Now is disabled, step 2
-        /// is skipped. Example: count 1 becomes 2, then 3 because the button is disabled, then
-        /// resets to 0, so focus returns to the checkbox.
-        /// </summary>
-        private void NavigationTabPress()
-        {
-            this.WelcomeScreen.SetKeyPressCount(this.WelcomeScreen.GetKeyPressCount() + 1);
-
-            if ((this.WelcomeScreen.GetKeyPressCount() == 2) && (!StartNowButton.IsEnabled))
+        /// Advances the shared counter, or moves it back one step when reverse is set, and wraps
+        /// it within 0..2. When Start Now is disabled, step 2 is skipped in both directions.
+        /// Example: count 1 becomes 2, then 3 because the button is disabled, then resets to 0, so
+        /// focus returns to the checkbox. In reverse, count 0 becomes -1, wraps to 2 and, with the
+        /// button disabled, moves on to 1, so Cancel gets focus.
+        /// </summary>
+        private void NavigationTabPress(bool reverse = false)
+        {
+            if (reverse)
+            {
+                this.WelcomeScreen.SetKeyPressCount(this.WelcomeScreen.GetKeyPressCount() - 1);
+
+                if (this.WelcomeScreen.GetKeyPressCount() < 0)
+                {
+                    this.WelcomeScreen.SetKeyPressCount(2);
+                }
+
+                if ((this.WelcomeScreen.GetKeyPressCount() == 2) && (!StartNowButton.IsEnabled))
+                {
+                    this.WelcomeScreen.SetKeyPressCount(1);
+                }
+            }
+            else
             {
                 this.WelcomeScreen.SetKeyPressCount(this.WelcomeScreen.GetKeyPressCount() + 1);
-            }
-
-            if (this.WelcomeScreen.GetKeyPressCount() > 2)
-            {
-                this.WelcomeScreen.SetKeyPressCount(0);
+
+                if ((this.WelcomeScreen.GetKeyPressCount() == 2) && (!StartNowButton.IsEnabled))
+                {
+                    this.WelcomeScreen.SetKeyPressCount(this.WelcomeScreen.GetKeyPressCount() + 1);
+                }
+
+                if (this.WelcomeScreen.GetKeyPressCount() > 2)
+                {
+                    this.WelcomeScreen.SetKeyPressCount(0);
+                }
             }
 
             // Queuing the focus change lets the current key event finish before focus moves.
